Each direction of the rotation tween always starts from a fixed angle set in the inspector. If the object is already at some other angle when the tween is enabled, for example partway through the opposite tween or after a script has turned it, the first frame snaps it to that fixed start angle and then animates from there. Both the in and the out direction should have an option to start from the angle the object actually has on the chosen axis when that tween is enabled. It should turn the short way round, not through the 0/360 wrap. Existing setups must behave exactly as they do now.

Today `FadeIn` calls the tween with `angleOnStartIn` and `angleOnCompleteIn`, and `FadeOut` calls it with `angleOnStartOut` and `angleOnCompleteOut`. Both start angles are fixed serialized values. The first frame after `EnableIn` or `EnableOut` writes `tween(start, complete, 0)` onto the chosen axis. If the object sits somewhere else at that moment, it jumps. This happens when the out tween is triggered from an event while the object is still near the in target, or when something else has rotated the object. During the delay the clamp holds t at 0, so the object shows the fixed start angle for the whole delay, not the angle it had.

What I want is an opt-in per direction: take the start angle from the current local rotation on the chosen axis at the moment the tween is enabled. I add two public bools next to the angles they replace, `startFromCurrentIn` and `startFromCurrentOut`. I put them in the in and out groups so they sit beside `angleOnStartIn` and `angleOnStartOut` in the inspector. They default to false. Scenes and prefabs that are already saved load them as false and keep using the fixed angles, so nothing changes for existing users. The test that builds a `RotateUI` and sets `axis` to `Axis.z` keeps its current behaviour.

The start angle has to be settled once, at enable time, and then held. I cannot read the current rotation every frame, because the tween itself changes that rotation: the start point would chase the object. So `EnableIn` and `EnableOut` store the resolved value in new private fields `startAngleIn` and `startAngleOut`. `FadeIn` and `FadeOut` pass those to the tween instead of the public fields. When the flag is off, the stored value is just `angleOnStartIn` or `angleOnStartOut`, copied at enable time. One subtle difference: changing `angleOnStartIn` in the inspector while a tween is already running now takes effect on the next enable instead of mid-tween. I think that is acceptable for a start value.

Reading the angle has a wrap problem. `eulerAngles` reports components in 0 to 360. Suppose the object is at -10 on z, which reads back as 350, and the target is 10. A naive start of 350 makes the tween sweep 340 degrees backwards instead of turning 20. I resolve this by unwrapping the current reading to the equivalent value nearest the target: `target + Mathf.DeltaAngle(target, current)`. `DeltaAngle` returns the shortest signed difference in -180 to 180, so the result always lies within half a turn of the complete angle. In that example `DeltaAngle(10, 350)` is -20, so the start becomes -10. The tween runs from -10 to 10, and `Quaternion.Euler` accepts the negative angle without complaint.

Another example, on axis z with a complete angle of 90. The object is at 30 when `EnableIn` runs, `angleOnStartIn` is 0, and the tween is linear. Today the object snaps to 0 on the first frame and is at 45 halfway through. With `startFromCurrentIn` set, it stays at 30 on the first frame and is at 60 halfway through. With a non-zero `delayIn`, the object keeps its current angle through the delay instead of jumping to 0 and waiting there.

Reading the chosen axis needs the same three-way choice over `axis` that both fade methods already make when writing. I don't want a third copy of that switch. Instead I pull the mapping into a pair of private helpers. `GetAxisAngle` returns the chosen component of `transform.localRotation.eulerAngles`. `SetAxisAngle` replaces that component and writes back `Quaternion.Euler` of the vector. The two fade methods then shrink to one call each. The write side matches today's behaviour: the current code builds `Quaternion.Euler` from `val` plus the other two components of the current `eulerAngles`, and the helper does the same with one vector. Every `Axis` value is covered, so the old `Quaternion.identity` fallback was never reached. I move the comment about reading the other two axes back each frame into `SetAxisAngle`, where it stays true.

I could instead copy a small switch into `EnableIn` and `EnableOut` and leave the fade bodies alone. That would put the axis mapping in four places. It is easy to change one and forget the others, and the read and write sides have to agree on which component is which. Keeping them side by side in two helpers removes that risk, and the feature needs a read helper anyway.

There is also an edge case from how Euler angles come back. For the x axis, once pitch passes 90 degrees, `eulerAngles` can report an equivalent triple with y and z flipped by 180 and x mirrored. The current code already has that property, because it reads the other two axes back every frame. The new reading at enable time inherits it. For the z and y cases typical of UI elements it does not come up. I am not trying to fix it here. It would need a different rotation model, not an option on this one.

The shared `timeStart` clock matters here too. The doc comment on it notes that calling `EnableOut` during the in tween restarts the clock, and the in tween keeps running first. With the new flag, `startAngleOut` is captured at the moment `EnableOut` is called, which in that case is mid-in, not when the out tween actually begins. I keep capture at enable time because that is the one point the class defines as "start". Calling `EnableOut` from `onCompeteIn`, which is the natural wiring, captures the in target exactly.

The comments need small updates. The header says each frame gets the angle from the tween and keeps the other two axes. That is still true, but it should mention that either start angle can come from the current rotation. The `FadeIn` comment about holding the start angle before the delay ends stays correct, since the held value is now whichever start was resolved. The `FadeOut` comment says it works like `FadeIn` with the out delay, duration and angles, and that still holds.

A test should pin down four things. First, with the flag off, the first frame after `EnableIn` lands exactly on `angleOnStartIn` on the chosen axis, as before. Second, with `startFromCurrentIn` set and the object pre-rotated to 30 on z, the first frame leaves z at 30 and the end frame reaches `angleOnCompleteIn`. Third, pre-rotating to 350 with a target of 10 must never pass through 180: the midpoint of a linear tween should read about 0, not 180. Fourth, the out direction should mirror the in direction, and the other two axes should stay unchanged throughout.

@@ -4,7 +4,8 @@
  * set. EnableIn and EnableOut record the start time and fire their start event. Update runs
  * whichever is active, preferring in. Each frame maps time past the delay to t in [0,1], gets the
  * angle from the TransitionHelper tween and keeps the other two axes. At t = 1 the flag clears and
- * the complete event fires.
+ * the complete event fires. Either direction can instead start from the angle the object has on the
+ * chosen axis when it is enabled, unwrapped to turn the short way towards the complete angle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,9 @@
     public TransitionHelper.TweenType tweenTypeIn;
     public float angleOnStartIn;
     public float angleOnCompleteIn = 1f;
+    // When set, the in tween starts from the current angle on the chosen axis at the time
+    // EnableIn is called, instead of from angleOnStartIn.
+    public bool startFromCurrentIn;
     public UnityEvent onStartIn;
     public UnityEvent onCompeteIn;
 
@@ -34,11 +38,19 @@
     public TransitionHelper.TweenType tweenTypeOut;
     public float angleOnCompleteOut;
     public float angleOnStartOut = 1f;
+    // When set, the out tween starts from the current angle on the chosen axis at the time
+    // EnableOut is called, instead of from angleOnStartOut.
+    public bool startFromCurrentOut;
     public UnityEvent onStartOut;
     public UnityEvent onCompeteOut;
 
     bool enabledIn;
     bool enabledOut;
+
+    // Start angles resolved when each tween is enabled, so the tween does not chase the rotation
+    // it is writing.
+    float startAngleIn;
+    float startAngleOut;
 
     /// <summary>
     /// Both directions share this clock, so calling EnableOut during the in tween restarts it. The
@@ -58,6 +70,7 @@
     {
         enabledIn = true;
         timeStart = Time.time;
+        startAngleIn = startFromCurrentIn ? CurrentAngleNear(angleOnCompleteIn) : angleOnStartIn;
         onStartIn.Invoke();
     }
 
@@ -65,6 +78,7 @@
     {
         enabledOut = true;
         timeStart = Time.time;
+        startAngleOut = startFromCurrentOut ? CurrentAngleNear(angleOnCompleteOut) : angleOnStartOut;
         onStartOut.Invoke();
     }
 
@@ -85,27 +99,9 @@
         float t = Mathf.Clamp(timePassed, 0.0f, 1.0f);
 
         TweenMethods.TweenFunction tween = TransitionHelper.GetTweenFunction(tweenTypeIn);
-        float val = tween(angleOnStartIn, angleOnCompleteIn, t);
+        float val = tween(startAngleIn, angleOnCompleteIn, t);
 
-        Quaternion q = Quaternion.identity;
-
-        switch(axis)
-        {
-            case Axis.x:
-                // The other two axes are read back from the current rotation each frame, so only
-                // the chosen axis changes.
-                q = Quaternion.Euler(val, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
-                break;
-            case Axis.y:
-                q = Quaternion.Euler(transform.localRotation.eulerAngles.x, val, transform.localRotation.eulerAngles.z);
-                break;
-            case Axis.z:
-                q = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, val);
-                break;
-        }
-
-
-        transform.localRotation = q;
+        SetAxisAngle(val);
 
         // Clamp returns exactly 1 once time passes the end, so this exact comparison ends the
         // tween.
@@ -123,24 +119,9 @@
         float t = Mathf.Clamp(timePassed, 0.0f, 1.0f);
 
         TweenMethods.TweenFunction tween = TransitionHelper.GetTweenFunction(tweenTypeOut);
-        float val = tween(angleOnStartOut, angleOnCompleteOut, t);
+        float val = tween(startAngleOut, angleOnCompleteOut, t);
 
-        Quaternion q = Quaternion.identity;
-
-        switch (axis)
-        {
-            case Axis.x:
-                q = Quaternion.Euler(val, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
-                break;
-            case Axis.y:
-                q = Quaternion.Euler(transform.localRotation.eulerAngles.x, val, transform.localRotation.eulerAngles.z);
-                break;
-            case Axis.z:
-                q = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, val);
-                break;
-        }
-
-        transform.localRotation = q;
+        SetAxisAngle(val);
 
         if (t == 1.0f)
         {
@@ -148,4 +129,49 @@
             onCompeteOut.Invoke();
         }
     }
+
+    // Returns the current angle on the chosen axis, unwrapped to lie within 180 degrees of
+    // target. eulerAngles reports 0..360, so without this a tween from 350 to 10 would sweep
+    // 340 degrees the long way round instead of turning 20.
+    private float CurrentAngleNear(float target)
+    {
+        return target + Mathf.DeltaAngle(target, GetAxisAngle());
+    }
+
+    private float GetAxisAngle()
+    {
+        Vector3 euler = transform.localRotation.eulerAngles;
+
+        switch (axis)
+        {
+            case Axis.y:
+                return euler.y;
+            case Axis.z:
+                return euler.z;
+            default:
+                return euler.x;
+        }
+    }
+
+    private void SetAxisAngle(float angle)
+    {
+        // The other two axes are read back from the current rotation each frame, so only the
+        // chosen axis changes.
+        Vector3 euler = transform.localRotation.eulerAngles;
+
+        switch (axis)
+        {
+            case Axis.x:
+                euler.x = angle;
+                break;
+            case Axis.y:
+                euler.y = angle;
+                break;
+            case Axis.z:
+                euler.z = angle;
+                break;
+        }
+
+        transform.localRotation = Quaternion.Euler(euler);
+    }
 }
